MenuSelectedObjectHandler loses track of its own refocus when it is interrupted. Disabling the component mid-refocus lets it select its item a frame later, after the other controller has been restored. Closing the whole menu mid-refocus can leave later selection requests ignored. A refocus that begins before any EventSystem is current throws.

A disabled handler should leave selection alone: SelectedItem assigned in that state is only remembered, and selected on the next enable. Reopening must always be able to select, and an early refocus should wait for an EventSystem. Otherwise directional navigation has no starting point.

The whole mechanism hangs on one field, routine. OnLastSelectedChange starts ChangeFocus only when routine is null, and ChangeFocus sets it back to null on its last line. So a non-null routine is meant to say that a refocus is under way. That only holds if every refocus reaches its last line, and several ordinary events prevent that or let it run at the wrong time.

The first is disabling. OnDisable does one thing today: it hands control back by setting overrideController.enabled to true. It does not touch routine. Unity treats the two ways of disabling differently: switching off just the component leaves its coroutines running, while deactivating the GameObject kills them without running the rest of their body. Both outcomes are wrong for this handler, in opposite ways.

Take the component case with item A stored. ChangeFocus clears the selection to null and yields. In that same frame something sets enabled to false, and OnDisable re-enables the other controller. On the next frame the coroutine resumes and selects A, although this handler no longer owns selection. If the other controller has picked its own object B in the meantime, the result under the present lines is A. With the pending refocus cancelled in OnDisable, routine is null, nothing resumes, and B stays selected.

Now the deactivated case. The refocus for A is pending, the menu GameObject is switched off, and Unity drops the coroutine, but routine still holds the dead handle. If A is destroyed while the menu is closed, OnEnable sees SelectedItem as null and starts nothing. Any later assignment, say of C, reaches OnLastSelectedChange, finds routine not null and does nothing either. The field can only be cleared by a coroutine that no longer exists. With the cancel in place routine is null at that point, so assigning C starts a refocus and C is selected a frame later.

When the stored item survives, OnEnable hides this, because it overwrites routine without looking at it. That same unconditional start has its own flaw: turning the component off and on again within a frame runs two ChangeFocus coroutines side by side, and whichever finishes first clears the field while the other is still going. Once OnDisable cancels, OnEnable can go through the same guarded start as everyone else, and at most one refocus is pending at a time.

The setter is the next gap. Assigning SelectedItem on a closed menu is a reasonable way to say where it should open, yet OnLastSelectedChange calls StartCoroutine regardless. On an inactive GameObject Unity refuses this with an error in the console. On an active GameObject whose component is disabled it goes through, and again a handler that is switched off changes the selection. I return early unless isActiveAndEnabled holds. The value is already stored, and OnEnable refocuses whenever SelectedItem is not null, so nothing the caller asks for is lost. It is applied later, when the handler is in charge again.

That is a visible change for anyone who assigns SelectedItem on a disabled component and expects an immediate selection. I think it follows from the handover in OnEnable and OnDisable, which only makes sense if a disabled handler stays out of the way, but callers that rely on the old effect should be checked for. I state the rule in the comment on SelectedItem, since that is where a caller looks.

The last gap is inside ChangeFocus. Before yielding it calls SetSelectedGameObject(null) on the current EventSystem without asking whether there is one. A coroutine runs up to its first yield inside StartCoroutine, so a menu enabled in a freshly loaded scene before the EventSystem's own OnEnable gets a null reference exception, and that refocus is lost. I let it wait frame by frame until one is current. With an EventSystem present the loop is never entered and the timing is as before. Without one the refocus stays pending, and OnDisable can end it, which is what makes an open-ended wait acceptable here.

I could instead only set routine to null in OnDisable, without stopping anything. That cures the stuck handle but not the late selection of A, and it would let a second coroutine start beside the first. I could also make ChangeFocus check after its yield whether the handler is enabled, but a quick off and on would pass that check, and a coroutine killed by deactivation never gets there. Stopping and forgetting together, at the moment ownership ends, covers all of these.

For that I want one place that starts a refocus and one that cancels it. OnEnable, LateUpdate and OnLastSelectedChange each start the coroutine by hand today, two with the null test and one without, and that difference is part of the problem. The start leaves a pending refocus alone, because ChangeFocus reads selectedItem again when it selects, so an assignment made during the wait is honoured anyway. The comment above the final routine = null names the old starting points, so it has to change too.

One consequence deserves care. If the refocus is cancelled after it has cleared the selection, the EventSystem is left with nothing selected. That already happens when the GameObject is deactivated mid-refocus, and with another controller taking over it is probably what that controller expects. For a component disabled on its own with no overrideController, the highlight no longer returns a frame later. I accept that, because selecting something from OnDisable would be the very interference I am removing.

A play mode test should pin down four things. Disabling the component one step into a refocus leaves a selection made elsewhere untouched on later frames. Deactivating the menu mid-refocus, destroying the stored item, reopening and assigning another selects that other one. Assigning SelectedItem on an inactive menu logs no error and takes effect after activation. Enabling the handler before the EventSystem throws nothing, and the item is selected soon after the EventSystem appears.

@@ -12,7 +12,8 @@
 	[SerializeField]
 	private GameObject selectedItem;
 	
-	// The last object selected. Assign to select on start.
+	// The last object selected. Assign to select on start. Assigning while this handler is disabled
+	// only stores the object; it is selected once the handler is enabled again.
 	public GameObject SelectedItem
 	{
 		get => selectedItem;
@@ -46,12 +47,21 @@
 			overrideController.enabled = false;
 		}
 		
+		// An object assigned while disabled was only stored, so its selection starts here.
 		if (SelectedItem != null)
-			routine = StartCoroutine(ChangeFocus());
-	}
-
+		{
+			BeginRefocus();
+		}
+	}
+
+	/// <summary>
+	/// A pending refocus is dropped before the other controller is restored, so that it cannot take
+	/// the selection back a frame later.
+	/// </summary>
 	private void OnDisable()
 	{
+		CancelRefocus();
+
 		if (overrideController)
 		{
 			overrideController.enabled = true;
@@ -84,10 +94,7 @@
 					}
 					else
 					{
-						if (routine == null)
-						{
-							routine = StartCoroutine(ChangeFocus());
-						}
+						BeginRefocus();
 					}
 				}
 				else
@@ -100,12 +107,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the newly stored object. A disabled handler does not own selection, so it leaves
+	/// this to OnEnable.
+	/// </summary>
 	private void OnLastSelectedChange()
 	{
-		if (routine == null)
-		{
-			routine = StartCoroutine(ChangeFocus());
-		}
+		if (!isActiveAndEnabled) return;
+
+		BeginRefocus();
+	}
+
+	/// <summary>
+	/// Starts a refocus unless one is already pending. A pending refocus reads the stored item only
+	/// when it selects, so it picks up later assignments by itself.
+	/// </summary>
+	private void BeginRefocus()
+	{
+		if (routine != null) return;
+
+		routine = StartCoroutine(ChangeFocus());
+	}
+
+	/// <summary>
+	/// Stops a pending refocus and forgets it. Deactivating the GameObject ends the coroutine
+	/// without clearing the field, which would block every later refocus.
+	/// </summary>
+	private void CancelRefocus()
+	{
+		if (routine == null) return;
+
+		StopCoroutine(routine);
+		routine = null;
 	}
 
 	/// <summary>
@@ -145,6 +178,13 @@
 		}
 		
 		
+		// The menu can be enabled before any EventSystem is current. The refocus stays pending
+		// until there is one, or until OnDisable cancels it.
+		while (EventSystem == null)
+		{
+			yield return null;
+		}
+
 		// Clearing the selection for one frame before reselecting makes the button get a fresh
 		// select event and redraw its highlight.
 		EventSystem.SetSelectedGameObject(null);
@@ -156,7 +196,7 @@
 			EventSystem.firstSelectedGameObject = selectedItem;
 		}
 
-		// Cleared so later refocus in LateUpdate and OnLastSelectedChange can start again.
+		// Cleared so BeginRefocus can start the next one.
 		routine = null;
 	}
 }
